After a company is created, modified or deleted, the app can go on showing the old data. Only the unfiltered companies list is refreshed. Searched lists, the list by mobile number and the companies held with the client record stay as they were, a deleted company can still be opened by its id, and saving through NewItem refreshes nothing. Because each read extends the 30 minutes, a list in regular use may never catch up. Once the server accepts a write, every later company read should reflect it, even if another read was already in progress. Rejected writes should leave things as they are.

The class keeps fetched company data in a shared IMemoryCache and clears some of it after a write. The trouble is how little it clears. ClearCompaniesList removes exactly one key, the one GetApiPathForCompaniesList builds with an empty search text. ModifyCompany also removes the entry under the company id. DeleteCompany says in its own comment that the entry under the id stays, and NewItem's comment says it leaves the cache untouched.

Several kinds of entry survive a write. Each search text has its own URL and so its own key. The list by mobile number is stored under yet another URL. ListCompanies can also answer from the CompanyDTOs of a cached ClientDTO before it ever reaches the server, so clearing the unfiltered list achieves nothing while that client record is present.

The expiry does not rescue this. AddInCache uses a sliding window of 30 minutes, and every read restarts it. A list that someone opens every ten minutes never expires, so the wrong answer lasts longest precisely where it is seen most.

Take a concrete case. ListCompanies is called with the search text "pune" and its answer is stored under the URL containing "pune". Company "42" is then renamed through ModifyCompany. Today that removes the key "42" and the URL with the empty search text. The "pune" entry is neither, so the next search returns the old name. With the new lines the "pune" URL has been recorded when it was stored, the write removes it together with the others, and the next search asks the server.

Deleting company "42" shows the second half. At present a CompanyDTO stored under "42" outlives the deletion, and a lookup by id gives that copy priority. Afterwards the deletion removes "42" as well, so the lookup goes to the server and learns that the company is gone.

To clear searched lists I have to know which ones exist, and IMemoryCache offers no way to enumerate its keys. So the class has to remember the request URLs it stores under. Remembering them in an instance field would not work: the app registers ManageCompanyInformationAPI as transient, so the instance that saves a company is often not the one that stored the list. A plain static set would be shared too widely, because it would mix up the keys of separate caches, and clearing it for one would forget what the other still holds.

I therefore tie the record to the cache object itself, through a static ConditionalWeakTable keyed by the IMemoryCache. All instances that share a cache share one tracker, two different caches never interfere, and the tracker does not keep a cache alive once nothing else uses it. It needs only one extra using from the standard library. Putting a version number into the cache keys would be another route, but it would change keys that other code may share, so I leave the keys exactly as they are.

Clearing alone still leaves a gap. A read can ask the server just before a write, receive the old answer, and store it just after the write has cleared everything. The old data would then be back for another sliding window. I close this with a count of accepted writes. A read takes the count before it sends its request, and the tracker stores the answer only if the count is still the same.

With numbers: a list read starts when the count is 5. A modification completes and raises it to 6, clearing the recorded URLs. The read then tries to store its answer with 5 in hand, the tracker compares 6 with 5 and does not store it. The caller still receives the list it fetched, which is fair for a request that began before the write finished, but nobody after it is served that copy. If no write happens, both values are 5 and the answer is kept as it is now. The comparison, the store and the clearing all run under one lock, so a write cannot slip in between the check and the store.

The client record needs separate treatment because this class does not store it. The lookups use two key forms, the client id itself and its string form, so I remove both. I skip them when CommonInfo.ClientId is null, since the cache does not accept a null key. The cost is that other code using the cached client record has to load it again after a company write. It probably copes already with the record being absent, but that is worth checking. Keeping the record would mean continuing to serve its outdated companies.

I also want the four write methods to stop deciding individually what to clear, because that is how NewItem ends up clearing nothing. One helper, CompleteWrite, takes the response, clears on success and returns IsSuccessStatusCode. DeleteCompany, ModifyCompany and NewItem pass the company id; NewCompany passes none, as the server decides the id and nothing can be stored under it yet. A non-success status returns false and removes nothing, as before. NewItem has never touched the id for caching, so an empty or null id there must not start throwing, and the helper ignores it.

The two ListCompanies overloads end in the same fetch, store and return sequence, and both now need the count taken before the request. I put that into FetchCompaniesList so the order cannot be got wrong in one of them. GetCompanyById also stores its mapped result under a request URL, so it goes through the same path. The unfiltered list URL is still removed explicitly, whether or not the tracker recorded it, so an entry put there by other code is cleared just as today.

Two costs remain that I accept. A write clears the recorded URLs for every search and every company rather than working out which are affected; the class cannot know which searches a rename enters or leaves, and the price is a few fresh requests after a save. The set of recorded URLs also keeps the URL of an entry that has expired until the next accepted write. That is one string per distinct search, and removing it on expiry would risk dropping a key that has just been stored again.

Tests should use one shared cache with two instances of the class, because that is the arrangement that breaks an instance-level record. They should store a searched list and a mobile list, then create, modify, delete and call NewItem in turn, and check that the next read reflects each one. A deleted company with a CompanyDTO under its id should no longer come from the cache, and a ClientDTO under either key form should be gone. A rejected write should leave all entries in place, and a list answer that arrives after a write should be returned but not kept.

@@ -3,8 +3,10 @@
  * address plus a path from ConfigReadCompany, sent with a per-instance HttpClient that blocks on
  * the result. Reads check the shared IMemoryCache first, keyed by request URL or by company or
  * client id, and fetched results are stored there with a 30-minute sliding expiry. A successful
- * create, modify or delete evicts the cached unfiltered companies list, so the next list read goes
- * back to the server. SetCommonInfoValues loads one company and copies its details, plus flags
+ * create, modify or delete evicts every answer this class has stored in that cache, the cached
+ * client record and the entry of the company concerned, so the next read goes back to the server.
+ * An answer requested before such a write but received after it is returned to its caller and not
+ * stored. SetCommonInfoValues loads one company and copies its details, plus flags
  * from common_setting.xml, into the CommonInfo values the rest of the app reads.
  */
 using BusinessLayer.Interface;
@@ -16,6 +18,7 @@
 using Microsoft.Extensions.Caching.Memory;
 using System.Net.Http.Json;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnitOfWorkDemo.Core.Models.Client;
 using UnitOfWorkDemo.Core.Models.Company;
 using Aldavel.Model;
@@ -31,6 +34,18 @@
         private readonly IMemoryCache _cache;
 
         /// <summary>
+        /// One tracker per memory cache, shared by all instances that use that cache. The instance
+        /// that saves a company is usually not the one that stored the lists, so the record of
+        /// stored keys cannot live in an instance field.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IMemoryCache, CompanyCacheTracker> _cacheTrackers = new();
+
+        private CompanyCacheTracker CacheTracker
+        {
+            get { return _cacheTrackers.GetValue(_cache, _ => new CompanyCacheTracker()); }
+        }
+
+        /// <summary>
         /// Set to true or false only when GetCompanyById or SetCommonInfoValues actually asks the
         /// server; a cache hit leaves the previous value in place, so it describes the last real
         /// lookup.
@@ -60,14 +75,9 @@
 
             var result = _httpClient.DeleteAsync(apiUrl).Result;
 
-            // Only the unfiltered companies list is evicted; an entry for this company under its
-            // own id stays in the cache.
-            if (result.IsSuccessStatusCode)
-            {
-                ClearCompaniesList();
-            }
-
-            return result.IsSuccessStatusCode;
+            // The entry under the company's own id goes too, so a deleted company cannot be opened
+            // from the cache.
+            return CompleteWrite(result, id);
         }
 
         public CompanyInformationEntity GetCompany(string companyName)
@@ -102,6 +112,8 @@
             {
                 return companyEntity;
             }
+
+            var writeCount = CacheTracker.WriteCount;
 
             // Otherwise the company is fetched over HTTP, blocking the calling thread until the
             // response arrives.
@@ -127,8 +139,8 @@
             var result = commonFunc.Map<CompanyInformationEntity>(item);
 
             // The mapped result, which may be null, is stored under the request URL rather than
-            // under the bare id checked above.
-            AddInCache(apiUrl, result);
+            // under the bare id checked above, unless a company was written in the meantime.
+            AddInCache(apiUrl, result, writeCount);
 
             // Callers get an empty CompanyInformationEntity instead of null, so IsCompanyExist is
             // what tells a found company from a missing one.
@@ -136,24 +148,128 @@
         }
 
         /// <summary>
-        /// Every entry written here is dropped once 30 minutes pass without it being read; each
-        /// read restarts that window.
-        /// </summary>
-        private void AddInCache<T>(string cacheKey, T company)
-        {
-            var cacheOptions = new MemoryCacheEntryOptions()
-                .SetSlidingExpiration(TimeSpan.FromMinutes(30));
-            _cache.Set(cacheKey, company, cacheOptions);
-        }
-
-        private void ClearCache(string cacheKey)
-        {
-            _cache.Remove(cacheKey);
-        }
+        /// Stores a server answer under its request URL. writeCountBeforeRequest is the tracker's
+        /// WriteCount taken before the request was sent; when a company has been written since
+        /// then, the answer may be out of date and is not stored.
+        /// </summary>
+        private void AddInCache<T>(string cacheKey, T company, long writeCountBeforeRequest)
+        {
+            CacheTracker.Store(_cache, cacheKey, company, writeCountBeforeRequest);
+        }
+
+        /// <summary>
+        /// Last step of every create, modify and delete. When the server accepted the write, the
+        /// cached company data is evicted; a rejected write leaves the cache as it was.
+        /// </summary>
+        private bool CompleteWrite(HttpResponseMessage response, string companyId = null)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                ClearCompanyEntries(companyId);
+            }
+
+            return response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Evicts everything that may still show companies as they were before a write. The answers
+        /// stored by this class are known to the tracker; the keys collected here are those that
+        /// other code may have filled.
+        /// </summary>
+        private void ClearCompanyEntries(string companyId)
+        {
+            var otherKeys = new List<object> { GetApiPathForCompaniesList() };
+
+            // A new company has no id yet, so there is no entry of its own to evict.
+            if (!string.IsNullOrEmpty(companyId))
+            {
+                otherKeys.Add(companyId);
+            }
+
+            // The client record carries its own copy of the companies. ListCompanies looks it up
+            // under the id itself and ListCompaniesCustomList under its string form.
+            object clientId = CommonInfo.ClientId;
+            if (clientId != null)
+            {
+                otherKeys.Add(clientId);
+                otherKeys.Add(clientId.ToString());
+            }
+
+            CacheTracker.RecordWrite(_cache, otherKeys);
+        }
+
+        /// <summary>
+        /// Remembers which request URLs have been stored in one memory cache and how many company
+        /// writes have succeeded. Storing and evicting share one lock, so an answer is either
+        /// stored before a write and evicted by it, or recognised as too old and not stored.
+        /// </summary>
+        private sealed class CompanyCacheTracker
+        {
+            private readonly object _sync = new object();
+            private readonly HashSet<string> _requestKeys = new HashSet<string>();
+            private long _writeCount;
+
+            /// <summary>
+            /// Number of successful company writes so far. A read takes it before asking the
+            /// server and passes it to Store with the answer.
+            /// </summary>
+            public long WriteCount
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _writeCount;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Every entry written here is dropped once 30 minutes pass without it being read;
+            /// each read restarts that window.
+            /// </summary>
+            public void Store<T>(IMemoryCache cache, string cacheKey, T value, long writeCountBeforeRequest)
+            {
+                lock (_sync)
+                {
+                    if (_writeCount != writeCountBeforeRequest) return;
+
+                    var cacheOptions = new MemoryCacheEntryOptions()
+                        .SetSlidingExpiration(TimeSpan.FromMinutes(30));
+                    cache.Set(cacheKey, value, cacheOptions);
+                    _requestKeys.Add(cacheKey);
+                }
+            }
+
+            /// <summary>
+            /// Counts the write and evicts all stored request URLs along with the other keys
+            /// given. Removing a key that is not in the cache does nothing.
+            /// </summary>
+            public void RecordWrite(IMemoryCache cache, List<object> otherKeys)
+            {
+                lock (_sync)
+                {
+                    _writeCount++;
+
+                    foreach (var requestKey in _requestKeys)
+                    {
+                        cache.Remove(requestKey);
+                    }
+                    _requestKeys.Clear();
+
+                    foreach (var otherKey in otherKeys)
+                    {
+                        cache.Remove(otherKey);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Tries a list cached under the URL for this search text, then a ClientDTO cached under
-        /// the client id, and only then the server, whose answer is cached under the URL. A
-        /// client-level hit is mapped from its CompanyDTOs and is not copied into the URL entry.
+        /// the client id, and only then the server, whose answer is cached under the URL unless a
+        /// company was written while it was under way. A client-level hit is mapped from its
+        /// CompanyDTOs and is not copied into the URL entry.
         /// </summary>
         public List<CompanyInformationEntity> ListCompanies(int startingIndex, int numberOfRecords, string searchText = "")
         {
@@ -172,17 +288,27 @@
             }
 
             //To Get companies list from the server.
+            return FetchCompaniesList(apiUrl);
+        }
+
+        /// <summary>
+        /// Gets a companies list from the server and caches it under its URL. The write count is
+        /// taken before the request, so a list that a write has overtaken is returned but not kept.
+        /// </summary>
+        private List<CompanyInformationEntity> FetchCompaniesList(string apiUrl)
+        {
+            var writeCount = CacheTracker.WriteCount;
             var companyListResult = _httpClient.GetFromJsonAsync<List<CompanyInformationEntity>>(apiUrl).Result;
 
-            AddInCache(apiUrl, companyListResult);
+            AddInCache(apiUrl, companyListResult, writeCount);
             return companyListResult;
         }
 
         private string GetApiPathForCompaniesList(string searchText = "")
         {
             // The ListCompanies template has its {clientId} and {searchText} placeholders filled
-            // in, so each search text gets its own cache key; the empty default gives the key that
-            // ClearCompaniesList removes.
+            // in, so each search text gets its own cache key; the empty default gives the key of
+            // the unfiltered list, which ClearCompanyEntries always removes.
             return (_fileConfig.BaseUrlAPI + _configReadCompany.ListCompanies)
                 .Replace("{clientId}", CommonInfo.ClientId.ToString())
                 .Replace("{searchText}", searchText);
@@ -203,9 +329,7 @@
             }
 
             //To Get companies list from the server.
-            var companyListResult = _httpClient.GetFromJsonAsync<List<CompanyInformationEntity>>(apiUrl).Result;
-            AddInCache(apiUrl, companyListResult);
-            return companyListResult;
+            return FetchCompaniesList(apiUrl);
         }
 
 
@@ -295,20 +419,9 @@
             string apiUrl = _fileConfig.BaseUrlAPI + _configReadCompany.ModifyCompany;
             var result = _httpClient.PostAsJsonAsync<CompanyUpdate>(apiUrl, modifyCompany).Result;
 
-            // On success both the entry under the company id and the unfiltered list are evicted,
-            // so later reads refetch them.
-            if (result.IsSuccessStatusCode)
-            {
-                ClearCache(company.Id.ToString());
-                ClearCompaniesList();
-            }
-            return result.IsSuccessStatusCode;
-        }
-
-        private void ClearCompaniesList()
-        {
-            var apiUrl = GetApiPathForCompaniesList();
-            ClearCache(apiUrl);
+            // On success the entry under the company id, the client record and all cached lists
+            // are evicted, so later reads refetch them.
+            return CompleteWrite(result, company.Id);
         }
 
         public bool NewCompany(CompanyInformationEntity company)
@@ -327,16 +440,12 @@
             string apiUrl = _fileConfig.BaseUrlAPI + _configReadCompany.AddCompany;
             var result = _httpClient.PostAsJsonAsync<CompanyPost>(apiUrl, companyPost).Result;
 
-            if (result.IsSuccessStatusCode)
-            {
-                ClearCompaniesList();
-            }
-            return result.IsSuccessStatusCode;
-        }
-
-        /// <summary>
-        /// Maps to the same CompanyUpdate model as ModifyCompany but sends it with PUT and leaves
-        /// the cache untouched.
+            return CompleteWrite(result);
+        }
+
+        /// <summary>
+        /// Maps to the same CompanyUpdate model as ModifyCompany but sends it with PUT. On success
+        /// the cached company data is evicted in the same way.
         /// </summary>
         public bool NewItem(CompanyInformationEntity partner)
         {
@@ -345,7 +454,7 @@
 
             string apiUrl = _fileConfig.BaseUrlAPI + _configReadCompany.ModifyCompany;
             var result = _httpClient.PutAsJsonAsync<CompanyUpdate>(apiUrl, modifyProduct).Result;
-            return result.IsSuccessStatusCode;
+            return CompleteWrite(result, partner.Id);
         }
 
         /// <summary>
